Shaking the phone sends the balls flying many times over instead of once. Shake detection fires on every frame in which the reading is far enough from the filtered value. One physical jerk lasts several frames, so it stacks several random impulses and vibration requests. Meanwhile the same spike is also applied as a huge tilt force on the fixed steps. A single shake should produce one burst and one vibration, with tilt briefly held back. Coming back from being disabled should not look like a shake either.

Right now `Update` low-passes `Input.acceleration` into `lowPassValue` and takes `deltaAcceleration` as the gap between the raw reading and the filtered one. It calls `Scuoti` whenever `deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold`. There is no state between frames beyond the filter itself. Any frame over the threshold triggers a full shake: an impulse of `potenzaShake` in a random direction on every ball, plus `Singleton<Controller>.Instance.Vibra(3)`.

A real shake is not one frame long. The filter weight with the defaults is about 0.0167 per call, so `lowPassValue` barely moves during a jerk, and the delta stays large for as many frames as the hand is moving. Take a jerk that gives deltas of magnitude 2.5, 2.2, 2.1, then 0.3, then 2.4 on five consecutive frames. Against the squared threshold of 4 those are 6.25, 4.84, 4.41, 0.09 and 5.76. Today that fires `Scuoti` on frames one, two, three and five. That is four random impulses of 100 each in unrelated directions, and four vibration requests, for what the user felt as one gesture. The random directions also partly cancel, so the result is less of a burst than a jitter.

The second half of the problem is in `FixedUpdate`. It reads `Input.acceleration` on every fixed step and passes it to `InputMio` whenever it is not exactly zero. `InputMio` treats it as tilt: it drops z, ignores magnitudes under 0.2 and multiplies by `potenzaInclinazione`. A spike reading of (2.5, 0, 0) during the jerk becomes a force of (175, 0) on every ball on every fixed step while it lasts. The shake therefore also shoves everything sideways with a force several times the normal tilt force. Normal tilt, say (0.5, -0.3), gives (35, -21).

What I want is to make shake detection edge-triggered. A shake fires once, and the detector then has to be re-armed before it can fire again. I use two conditions for re-arming. The delta must fall back below a release level lower than the trigger level, which is hysteresis. A minimum time, `shakeCooldown`, must also have passed since the last shake. The hysteresis alone would still let a vigorous back-and-forth shake, which crosses near zero every half swing, fire on every swing. The cooldown alone would refire at the end of the cooldown while the same jerk is still above threshold. Together they give one burst per gesture. A long continuous shake still fires again every half second by default, which feels like the balls are being kept agitated rather than spammed.

The release level is expressed as a fraction, `shakeReleaseFactor`, of the unsquared threshold. That matches how `shakeDetectionThreshold` is configured in the inspector. Since `Start` squares the threshold so `Update` can compare against `sqrMagnitude`, I square the factor too. `shakeReleaseThreshold` becomes `shakeDetectionThreshold * f * f` after the threshold has been squared. With the defaults, 4 times 0.25 is 1, which is a delta magnitude of 1. I clamp the factor with `Mathf.Clamp01` first. A factor above one would put the release level above the trigger level and make the hysteresis meaningless.

Running the same five frames through the new logic: frame one has 6.25 over 4. The detector starts armed, and `ultimoShake` starts at negative infinity, so `Time.time - ultimoShake` is positive infinity and clears any cooldown. It fires, disarms and stamps the time. Frames two and three are above 1, so the detector stays disarmed. Frame four at 0.09 is under 1, so it re-arms. Frame five at 5.76 is armed and over threshold. But at sixty frames per second only about 0.067 s have passed since frame one, well under the 0.5 s default, so nothing fires. That is one impulse set and one vibration.

For the tilt side I add a short window, `pausaInclinazioneDopoShake`, 0.25 s by default, measured from the stamped shake time. During that window `FixedUpdate` returns before touching `InputMio`. I considered tying the pause to the disarmed state instead. But a large change of held orientation can keep the delta above the release level for a long time while the filter converges, since its kernel width is a second by default. Tilt would then freeze for far longer than the shake. A fixed time window is predictable and independent of the filter settings. With the default fixed step of 0.02 s the window skips about a dozen tilt steps, during which the balls ride the impulse alone.

`FixedUpdate` compares `Time.time` to a value stamped in `Update`. Inside `FixedUpdate` Unity reports the fixed-step clock there, which probably lags the frame clock by at most one step. That is negligible against a quarter-second window, so I do not keep a second timestamp.

The pause check lives in a small private helper, `InPausaShake`. The intent then reads clearly in `FixedUpdate`, and the edge case of the never-shaken state is handled in one place. With `ultimoShake` at negative infinity the difference is positive infinity, and the comparison against the window is false. I deliberately do not use zero as the initial stamp. At startup `Time.time` is near zero, and a zero stamp would both pause tilt and block shakes for the first cooldown.

`Scuoti` itself stays exactly as it is, since it is public and other code may call it directly to force a shake. The cooldown and the tilt pause are stamped in `Update`, around the automatic detection, not inside `Scuoti`. A scripted call therefore still produces its impulse and vibration every time and does not start a tilt pause. I think that is the least surprising contract for existing callers. The public fields `xAxisOnly`, `inclinazione`, `palle`, the power values and the existing sensitivity fields keep their names and defaults. The new ones are additive with defaults, so scene and test setup that fetches the component and sets fields keeps working.

A related gap is re-enabling. `lowPassValue` is seeded only in `Start`, which runs once. If the component is disabled while the phone is turned and then enabled again, the filter holds a stale value. The first frame back can show a delta large enough to count as a shake. An `OnEnable` that reseeds `lowPassValue` from the current reading, re-arms the detector and clears the shake stamp fixes that. On the first enable it runs before `Start`, which then seeds the filter again harmlessly. I leave the seeding in `Start` with its comment as it is.

Several comments become false and need mending. The header comment describes `Scuoti` as called whenever the reading jumps. It should now say a shake fires once with re-arming and a tilt pause, while keeping the note that both paths read `Input.acceleration` independently. That is still true, since `FixedUpdate` still reads it directly. The comment in `InputMio` says the tilt force is applied on every fixed step. That now holds only outside the pause after a shake.

A test should pin down several things. A run of over-threshold frames produces one `Scuoti`. A dip below the release level inside the cooldown does not allow a second one. A reading over threshold after both the dip and the cooldown does fire again. `FixedUpdate` applies no tilt force within the pause window and resumes after it. A disabled-then-enabled component with a changed reading does not shake on its first frame.

@@ -3,7 +3,10 @@
  * Rigidbody2D and sets up the filter weight and shake threshold. FixedUpdate turns steady tilt
  * into a continuous force through InputMio. Update runs a low-pass filter, and when the reading
  * jumps away from the filtered value it calls Scuoti, which gives each body a random impulse and
- * requests a vibration. The two paths read Input.acceleration independently.
+ * requests a vibration. A detected shake fires once: the detector re-arms only after the change
+ * falls back below a release threshold and a cooldown has passed, and the tilt force is paused
+ * for a short while after it so the spike is not also pushed as tilt. The two paths read
+ * Input.acceleration independently.
  */
 using UnityEngine;
 
@@ -30,6 +33,27 @@
     // This next parameter is initialized to 2.0 per Apple's recommendation.
     public float shakeDetectionThreshold = 2.0f;
 
+    // Valori gestione agitamento
+    // Seconds that must pass after a detected shake before another one can fire.
+    public float shakeCooldown = 0.5f;
+    // Fraction of shakeDetectionThreshold the change must fall below before a new shake is armed.
+    public float shakeReleaseFactor = 0.5f;
+    // Seconds after a detected shake during which the tilt force is not applied.
+    public float pausaInclinazioneDopoShake = 0.25f;
+    private float shakeReleaseThreshold;
+    private float ultimoShake = float.NegativeInfinity;
+    private bool shakeArmato = true;
+
+
+    private void OnEnable()
+    {
+        // After the component has been off the filtered value is stale; reseed it and forget any
+        // shake in progress so the first frames back do not look like a large jump.
+        lowPassValue = Input.acceleration;
+        shakeArmato = true;
+        ultimoShake = float.NegativeInfinity;
+    }
+
 
     private void Start()
     {
@@ -48,6 +72,10 @@
         // Squared so that Update can compare against sqrMagnitude without taking a square root;
         // the default 2 becomes 4.
         shakeDetectionThreshold *= shakeDetectionThreshold;
+        // The release level is given as a fraction of the unsquared threshold, so the factor is
+        // squared as well; with the defaults 4 × 0.5 × 0.5 = 1.
+        shakeReleaseFactor = Mathf.Clamp01(shakeReleaseFactor);
+        shakeReleaseThreshold = shakeDetectionThreshold * shakeReleaseFactor * shakeReleaseFactor;
         // Seeding the filter with the current reading keeps the first frames from looking like a
         // large jump.
         lowPassValue = Input.acceleration;
@@ -55,6 +83,10 @@
 
     private void FixedUpdate()
     {
+
+        // Right after a shake the readings are spikes, not a held tilt: leave the balls to the impulse.
+        if (InPausaShake())
+            return;
 
         if (Input.acceleration != Vector3.zero)
         {
@@ -73,11 +105,26 @@
         // held.
         deltaAcceleration = acceleration - lowPassValue;
 
-        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+        float intensita = deltaAcceleration.sqrMagnitude;
+
+        // Once the change settles below the release level, the next shake may fire again.
+        if (!shakeArmato && intensita < shakeReleaseThreshold)
+            shakeArmato = true;
+
+        // One shake per gesture: the detector must be armed and the cooldown must have passed.
+        if (shakeArmato && intensita >= shakeDetectionThreshold && Time.time - ultimoShake >= shakeCooldown)
         {
+            shakeArmato = false;
+            ultimoShake = Time.time;
             Scuoti();
         }
 
+    }
+
+    // True during the short window after a detected shake in which the tilt force is held back.
+    private bool InPausaShake()
+    {
+        return Time.time - ultimoShake < pausaInclinazioneDopoShake;
     }
 
     public void Scuoti()
@@ -107,7 +154,7 @@
             return;
 
         // With the default 70, a reading of (0.5, -0.3) gives (35, -21), applied as a plain force
-        // on every fixed step.
+        // on every fixed step outside the pause that follows a detected shake.
         inclinazione = vettore * potenzaInclinazione;
 
         //Se devo mantenere lo spostamento solo sull'asse X
